SyncClient writes the same request envelope, with time, action and param, in three places. DoSync writes its opening by hand, and OnlineInsert and Register each build the whole string inline. Both of those also repeat the steps of reading the stored service address and posting. PostJson and PostJsonFile differ only in which body field they fill, and both temp file names are built the same way. Adding a new request type or adjusting the envelope means copying code that must stay identical. The wanted outcome is one definition of each of these, with the bytes sent, the files and the behaviour left as they are.

The client speaks one small protocol. Every request is a JSON object of the form {"time":…,"action":…,"param":…}, gzip-posted to the sync service. The reply is saved to a temp file and routed by the UserState. Today that protocol is spelled out several times. DoSync writes the opening to its StreamWriter as a literal with "sync" embedded in it. OnlineInsert and Register each concatenate the full envelope with their own action name, "onlineinsert" and "register". Each of those two methods then does the same three things: it reads a post time, reads the "ServiceUrl" setting from the provider, and calls PostJson with a fresh user state.

The escaping is fiddly, with quotes around the action and none around the time or param. That is where a copy drifts. Suppose one method gains a field or a different quoting while the others do not. The server would then see a shape that depends on which request type sent it, and nothing in the class keeps the three aligned. I want the envelope written in exactly one place.

The streamed sync body rules out one envelope function that returns the whole string. DoSync must write the head, then let GetDbSyncAction stream the param straight into the writer, then add the closing brace. So I centralise the head only. A static EnvelopeHead(time, action) returns {"time":<timestamp>,"action":"<action>","param": and callers supply the param and the "}". DoSync keeps its streaming shape and swaps the literal for EnvelopeHead(localVersionTimeRemote, "sync"). The comment above it, describing the produced form, stays true.

The two in-memory requests get a private PostAction(action, param, userState). It reads the UTC time, builds EnvelopeHead plus param plus "}", reads the stored ServiceUrl setting and hands the result to PostJson. OnlineInsert and Register keep their public signatures. They build only their param and their own user state. OnlineInsert passes an OnlineInsertUserState carrying the assignment. Register passes a plain UserState with RegisterNode and still returns false straight away. The callers that reach them, in SyncTextHelper, see no change.

I considered moving the time into the user state and reusing it for the envelope, so there would be one clock read instead of two. Today the envelope time and the UserState postTime come from separate DateTime.Now.ToUniversalTime() calls, and I keep it that way. The postTime bounds ClearLogAfterSync, and I do not want to redefine what that window starts at inside a refactor. One consequence needs stating honestly. The user state is now built as an argument before PostAction runs, so its clock read comes a moment before the envelope time and before the settings lookup, rather than after. The two reads still differ by far less than any useful timestamp resolution. They still bracket nothing of interest, because no database work happens between them.

PostJson and PostJsonFile are the same seven lines apart from setting json_text or json_file. I keep both names, because DoSync and PostAction call them and they read clearly at the call sites. Each now sets only its body field and delegates to StartPost(jrc, url, userState). StartPost fills url and userState, starts the task on PostJsonAsync and returns true. The rule that text wins when both fields are set lives in PostJsonAsync and is untouched. The async-void task behaviour is unchanged, since the Task construction is identical and has simply moved.

The temp paths repeat too. DoSync combines the temp folder with "file_temp3" plus currentTimeMillis, and PostJsonAsync does the same with "file_temp". A static NewTempPath(prefix) builds both, and each call site keeps its own prefix. The names on disk are therefore exactly what they are now. That matters if anything else scans the temp folder by prefix, which is probably not the case but costs nothing to preserve.

Here is a worked example. Take Register("Tablet") at a moment whose Unix timestamp, as DateTimeToUnixTimestamp renders it, is T. Today the string is "{\"time\":" + T + ",\"action\":\"register\",\"param\":" + "{\"name\":\"Tablet\"}" + "}". That gives {"time":T,"action":"register","param":{"name":"Tablet"}}. With the new lines, EnvelopeHead(now, "register") yields {"time":T,"action":"register","param":. PostAction appends {"name":"Tablet"} and }, which gives the same text character for character. For DoSync with remote version timestamp R, the writer receives {"time":R,"action":"sync","param": in both versions, then the provider's output, then }.

OnlineInsert("song", "title='x'") produces {"time":T,"action":"onlineinsert","param":{"table":"song"}} before and after. The user state still carries SyncRequestType.OnlineInsert and the assignment title='x', so ProcessResponse builds the same UPDATE once the key arrives.

There are a few edge cases. Table and node names are still concatenated without escaping, exactly as before. I leave that alone because changing it would alter what the server receives. DateTimeToUnixTimestamp's return type does not matter, because it is only ever string-concatenated, both before and in the helper. The ServiceUrl precedence logic in DoSync stays where it is. Only DoSync persists the configured address, and PostAction reads the stored setting just as OnlineInsert and Register did.

I make no other changes. fixFileNames, the stroke conversion, the HttpClient setup and ProcessResponse are outside this duplication. The repeated bidi stripping in fixFileNames is a separate concern, and I do not fold it in here.

A test should pin the envelope text for each action: sync, register and onlineinsert. The cleanest way is to drive EnvelopeHead directly with a fixed DateTime and compare against the literal strings the old code produced. It should also capture the JsonRequestContext handed to the task, through a seam or a fake provider. That would check that Register fills json_text and a RegisterNode state, that OnlineInsert's state is an OnlineInsertUserState holding the assignment, and that DoSync fills json_file with a path under the temp folder starting with file_temp3.

@@ -94,13 +94,13 @@
 
             // The request body is written to a uniquely named temp file rather than built in
             // memory; PostJsonAsync deletes that file once the server has answered.
-            String tempPath = Path.Combine(FolderConfig.getTempFolder(), "file_temp3" + MusicReader5_DB.DatabaseAccess.currentTimeMillis());
+            String tempPath = NewTempPath("file_temp3");
             Stream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
             // leaveOpen is true, so the underlying FileStream is closed separately below.
             StreamWriter sw = new StreamWriter(stream, Encoding.UTF8, 5242880, true);
             // Produces {"time":<remote version as a Unix timestamp>,"action":"sync","param":...}.
             // The provider writes the param value, and the closing brace is added after it.
-            sw.Write("{\"time\":" + Sql2Json.Utility.DateTimeToUnixTimestamp(localVersionTimeRemote) + ",\"action\":\"sync\",\"param\":");
+            sw.Write(EnvelopeHead(localVersionTimeRemote, "sync"));
 
             m_pSyncProvider.GetDbSyncAction(localVersionTimeLocal, sw);
             sw.Write("}");
@@ -343,11 +343,8 @@
         /// </summary>
         public void OnlineInsert(string table, string assignment)
         {
-            DateTime posttime = DateTime.Now.ToUniversalTime();
             string param = "{\"table\":\"" + table + "\"}";
-            string json = "{\"time\":" + Sql2Json.Utility.DateTimeToUnixTimestamp(posttime) + ",\"action\":\"onlineinsert\",\"param\":" + param + "}";
-            string serviceUrl = m_pSyncProvider.GetDbSyncSetting("ServiceUrl");
-            PostJson(json, serviceUrl, new OnlineInsertUserState(DateTime.Now.ToUniversalTime(), SyncRequestType.OnlineInsert, assignment));
+            PostAction("onlineinsert", param, new OnlineInsertUserState(DateTime.Now.ToUniversalTime(), SyncRequestType.OnlineInsert, assignment));
         }
 
         /// <summary>
@@ -356,12 +353,37 @@
         /// </summary>
         public bool Register(string nodeName)
         {
-            DateTime posttime = DateTime.Now.ToUniversalTime();
             string param = "{\"name\":\"" + nodeName + "\"}";
-            string json = "{\"time\":" + Sql2Json.Utility.DateTimeToUnixTimestamp(posttime) + ",\"action\":\"register\",\"param\":" + param + "}";
+            PostAction("register", param, new UserState(DateTime.Now.ToUniversalTime(), SyncRequestType.RegisterNode));
+            return false;
+        }
+
+        /// <summary>
+        /// Opening of every request envelope, up to and including the param key. The caller
+        /// appends the param value and the closing brace.
+        /// </summary>
+        private static string EnvelopeHead(DateTime time, string action)
+        {
+            return "{\"time\":" + Sql2Json.Utility.DateTimeToUnixTimestamp(time) + ",\"action\":\"" + action + "\",\"param\":";
+        }
+
+        /// <summary>
+        /// Posts a small in-memory request to the stored ServiceUrl setting. The envelope time is
+        /// read here, separately from the time recorded in the user state.
+        /// </summary>
+        private void PostAction(string action, string param, UserState userState)
+        {
+            string json = EnvelopeHead(DateTime.Now.ToUniversalTime(), action) + param + "}";
             string serviceUrl = m_pSyncProvider.GetDbSyncSetting("ServiceUrl");
-            PostJson(json, serviceUrl, new UserState(DateTime.Now.ToUniversalTime(), SyncRequestType.RegisterNode));
-            return false;
+            PostJson(json, serviceUrl, userState);
+        }
+
+        /// <summary>
+        /// Temp file named by the millisecond clock, used for request bodies and saved replies.
+        /// </summary>
+        private static string NewTempPath(string prefix)
+        {
+            return Path.Combine(FolderConfig.getTempFolder(), prefix + MusicReader5_DB.DatabaseAccess.currentTimeMillis());
         }
 
 
@@ -454,7 +476,7 @@
 
             // The response is saved to its own temp file, named by the millisecond clock, before
             // any parsing.
-            string full_temp_path = Path.Combine(FolderConfig.getTempFolder(), "file_temp" + MusicReader5_DB.DatabaseAccess.currentTimeMillis());
+            string full_temp_path = NewTempPath("file_temp");
             try
             {
                 using (var responseTask = client.PostAsync(url, content))
@@ -535,21 +557,23 @@
         private bool PostJsonFile(string filepath, string url, object userState)
         {
             JsonRequestContext jrc = new JsonRequestContext();
+            jrc.json_file = filepath;
+            return StartPost(jrc, url, userState);
+        }
+
+        private bool PostJson(string json, string url, object userState)
+        {
+            JsonRequestContext jrc = new JsonRequestContext();
+            jrc.json_text = json;
+            return StartPost(jrc, url, userState);
+        }
+
+        /// <summary>
+        /// Completes the context and starts PostJsonAsync on a new task. Always returns true.
+        /// </summary>
+        private bool StartPost(JsonRequestContext jrc, string url, object userState)
+        {
             jrc.userState = userState;
-            jrc.json_file = filepath;
-            jrc.url = url;
-
-            Task t = new Task(PostJsonAsync, jrc);
-            t.Start();
-
-            return true;
-        }
-
-        private bool PostJson(string json, string url, object userState)
-        {
-            JsonRequestContext jrc = new JsonRequestContext();
-            jrc.userState = userState;
-            jrc.json_text = json;
             jrc.url = url;
 
             Task t = new Task(PostJsonAsync, jrc);
